The skip-turn forecast can only look one turn ahead. Every prediction is measured from the snapshot taken by Save. Predicting two or more moves in a row, such as turning right and then walking, is therefore impossible. The second move ignores the first, so two walks land on the same square and a walk after a turn goes the old way. Subclasses need a way to predict a sequence of brain loops in which each move starts where the previous one ended. Single-loop prediction from the snapshot must keep working exactly as it does now, and the snapshot must stay untouched.

Today `CalculateBrainLoop` writes its result into `data`, but every case reads only from `prevTurnData`. Walk takes the facing from `prevTurnData.eulerAngles` and adds one unit to `prevTurnData.position`. Rotate multiplies `Quaternion.Euler(prevTurnData.eulerAngles)` by the yaw and keeps `prevTurnData.position`. Idle copies both fields. Whatever `data` held before the call is overwritten, so calling the method twice with different loops gives the answer of the last loop alone, measured from the snapshot. The header comment says this outright: predictions keep using the same snapshot until Save is called again.

The cause is that the starting point is fixed to a field rather than passed in. The clean fix is to make the origin a parameter. I add an overload `CalculateBrainLoop(Loop loop, SkipTurnData origin, ref SkipTurnData data)` that holds the existing switch with every `prevTurnData` replaced by `origin`. The existing two-argument `CalculateBrainLoop` becomes a one-line call to it with `prevTurnData`. The two subclasses call the two-argument form with `human.brainLoop.GetPreviousLoop()`, so they compile and get the same values as before. On top of the overload I add `CalculateBrainLoops(IEnumerable<Loop>, ref SkipTurnData)`. It runs the loops in order, using the snapshot as origin for the first and `data` itself for each later one. That needs `System.Collections.Generic`.

The code suggests a few other ways to do this, and I reject each. One is to let callers call `Save()` between predicted steps. But Save reads the live transform, not the predicted data, so it would not chain anything and would only wreck the real snapshot. Another is to temporarily assign the intermediate result to `prevTurnData`. That mutates serialized state, and it is fragile if `SkipTurnData` turns out to be a reference type. A third is an optional parameter on the virtual method, which would break any override with the old signature. A separate overload avoids all three problems.

Aliasing needs care, because I do not know whether `SkipTurnData` is a struct or a class. In the chain I never assign `prevTurnData` to `data`. For the first step I pass `prevTurnData` only as `origin`, and all writes go to `data`. For later steps `origin` and `data` may be the same object if it is a class. I checked each case for that. Walk computes `preDir` from `origin.eulerAngles` before writing the position, and then writes back the same angles. Rotate computes `preRot` before writing `data.eulerAngles`, and then writes the position it already had. Idle copies fields onto themselves. So the results are the same whether the type is copied or shared.

Take an entity at (2,0,3) with Euler angles (0,90,0), and the loops Walk, Walk. Calling `CalculateBrainLoop` twice today gives (3,0,3) both times, because each call starts from the snapshot. With `CalculateBrainLoops` the first step gives (3,0,3). The second step starts from that and gives (4,0,3), with the angles still (0,90,0).

Now take the same start and the loops Rotate Right, then Walk. Calling twice today gives (3,0,3) facing (0,90,0), so the turn is lost entirely. In the chain, the rotate step gives (0,180,0) at (2,0,3). The walk then uses the forward vector of a 180 degree yaw, (0,0,-1), and ends at (2,0,2) facing (0,180,0), up to the usual float noise from quaternion round trips.

Edge cases: an empty sequence never enters the loop, so `data` stays as the caller passed it. That matches the existing rule for an unmatched loop type, and I say so in the doc comment. An unmatched type in the middle of a chain leaves `data` alone, so the next step continues from whatever `data` held. In practice this is the previous result, or the caller's value if the first loop is the unmatched one. That is a consequence of the existing rule and not something I want to redefine now. A null sequence throws from the `foreach`, which is ordinary collection behaviour, and I add no guard. The unknown rotate direction still logs and keeps the heading, which is now the origin's heading.

Other parts must change with this. The header comment's last sentence becomes false and needs rewording so it describes origins and chaining. The walk comment's phrase "stored facing" must become the origin's facing. The rotate comment about applying the yaw in the local frame stays true. `OnDrawGizmosSelected` still draws the snapshot, which is correct because the snapshot itself is unchanged.

A test should pin down several things. The two-argument call must give the same result as before for Walk, Rotate Left, Right and _180, and Idle. Walk, Walk from (2,0,3) at (0,90,0) must end at (4,0,3). Rotate Right then Walk must end near (2,0,2). An empty loop list must leave a sentinel `data` untouched. After any chain, `prevTurnData` must still hold the original position and angles.

@@ -2,10 +2,12 @@
  * Forecasts a human's next turn from a snapshot of its last one. Save copies the current transform
  * position, Euler angles and IEntity into prevTurnData, and Awake takes the first snapshot.
  * Subclasses build their prediction in CalculateNextTurn, using CalculateBrainLoop to walk, turn
- * or hold relative to that snapshot. Predictions keep using the same snapshot until Save is called
- * again.
+ * or hold relative to that snapshot or to a given origin, and CalculateBrainLoops to chain several
+ * loops so each one starts where the previous one ended. The snapshot itself only changes when
+ * Save is called again.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -30,15 +32,38 @@
             DebugExtension.DrawArrow(prevTurnData.position, prevTurnData.forward);
         }
 
+        /// <summary>
+        /// Predicts one loop relative to the stored snapshot.
+        /// </summary>
         public virtual void CalculateBrainLoop(Loop loop, ref SkipTurnData data) {
+            CalculateBrainLoop(loop, prevTurnData, ref data);
+        }
+
+        /// <summary>
+        /// Predicts several loops in order. The first starts from the stored snapshot and each
+        /// later one starts from the result of the one before. With no loops, data is left as the
+        /// caller passed it.
+        /// </summary>
+        public void CalculateBrainLoops(IEnumerable<Loop> loops, ref SkipTurnData data) {
+            var first = true;
+            foreach (var loop in loops) {
+                CalculateBrainLoop(loop, first ? prevTurnData : data, ref data);
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Predicts one loop relative to origin instead of the stored snapshot.
+        /// </summary>
+        public virtual void CalculateBrainLoop(Loop loop, SkipTurnData origin, ref SkipTurnData data) {
             // A loop type matching no case leaves data as the caller passed it.
             switch (loop.loopType) {
                 case Loop.Type.Walk:
-                    var preDir = Quaternion.Euler(prevTurnData.eulerAngles) * Vector3.forward;
-                    // Walk steps one unit along the stored facing. For example, angles (0,90,0)
+                    var preDir = Quaternion.Euler(origin.eulerAngles) * Vector3.forward;
+                    // Walk steps one unit along the origin's facing. For example, angles (0,90,0)
                     // give forward (1,0,0), so (2,0,3) becomes (3,0,3).
-                    data.position = prevTurnData.position + preDir.normalized;
-                    data.eulerAngles = prevTurnData.eulerAngles;
+                    data.position = origin.position + preDir.normalized;
+                    data.eulerAngles = origin.eulerAngles;
                     break;
                 case Loop.Type.Rotate:
                     int yAngle;
@@ -60,17 +85,17 @@
                             break;
                     }
 
-                    var preRot = Quaternion.Euler(prevTurnData.eulerAngles);
+                    var preRot = Quaternion.Euler(origin.eulerAngles);
                     var nextRot = Quaternion.AngleAxis(yAngle, Vector3.up);
                     // Multiplying on the right applies the yaw in the entity's local frame. For
                     // example, (0,90,0) turned Right gives (0,180,0).
                     var angleRot = preRot * nextRot;
                     data.eulerAngles = angleRot.eulerAngles;
-                    data.position = prevTurnData.position;
+                    data.position = origin.position;
                     break;
                 case Loop.Type.Idle:
-                    data.position = prevTurnData.position;
-                    data.eulerAngles = prevTurnData.eulerAngles;
+                    data.position = origin.position;
+                    data.eulerAngles = origin.eulerAngles;
                     break;
             }
         }
